Resetting a fake id generator clears its temporary ids but leaves the real id counter running, so a test that reuses one generator cannot expect the same real ids each round. Let callers optionally restart real ids from that generator's own starting value; a plain reset must behave as today.

Reset() puts _nextTempId back to -100 and clears _tempIds, and its comment says outright that the real id counter keeps counting. That is a sensible default, since real ids belong to saved entities that may outlive the temp ids. It is awkward, though, for anyone who wipes the fake data and wants to start over with the same generator: the only way back to predictable real ids is to build a new one. The cause is simply that _nextRealId is initialised from NextIdSeed and nothing remembers that value afterwards.

I want an overload of Reset taking a boolean, leaving the parameterless one exactly as it is. Changing Reset() itself would make existing callers hand out real ids that saved entities may already carry. The overload calls Reset() first, so a subclass that overrides it still gets its own clearing done. For the restart value I keep the seed in a readonly field beside the counter. Assigning NextIdSeed directly would be shorter, but it is public, static and mutable, so a generator could jump to a seed chosen later for a different one.

Take a generator created while NextIdSeed is 1000000 whose counter has reached 1000003. Today Reset() leaves _nextRealId at 1000003, and it still does. With Reset(true) it returns to 1000000, even if NextIdSeed has been set to 5000 in the meantime. Reset(false) gives the same result as Reset(). The risk is repeated real ids when the old entities are still around, so the remarks on the overload have to say that.

The type is registered as a known type, so it probably gets deserialized as well. Data contract deserialization normally skips field initialisers, which leaves both the counter and the remembered seed at 0, so a restart there still returns to where that instance began. Tests should pin down that the first real id repeats after Reset(true), that it does not after Reset() or Reset(false), that a changed NextIdSeed has no influence, and that temp ids are cleared in every case.

@@ -112,6 +112,22 @@
     }
 
     /// <summary>
+    /// Reset the cache of temporary ids and, on request, the real id counter
+    /// </summary>
+    /// <param name="restartRealIds">Whether real ids start again from the seed this generator was created with</param>
+    /// <remarks>
+    /// Only restart real ids when the entities saved with them are gone too, because <see cref="GetRealIdMap"/>
+    /// then hands out the same values again.
+    /// </remarks>
+    public virtual void Reset(bool restartRealIds) {
+      Reset();
+      if (restartRealIds) {
+        // Not NextIdSeed, which may have changed since this generator was created.
+        _nextRealId = _realIdSeed;
+      }
+    }
+
+    /// <summary>
     /// Allows the FakeIdGenerator to substitute a real id for a temporary id.
     /// </summary>
     /// <param name="tempIds"></param>
@@ -159,6 +175,8 @@
 
     #region Ivars
     private long _nextTempId = -100;
+    // The starting value of _nextRealId, kept so that real ids can be restarted.
+    private readonly long _realIdSeed = NextIdSeed;
     private long _nextRealId = NextIdSeed;
     private UniqueIdCollection _tempIds = new UniqueIdCollection();
     #endregion
